Several UDP tests conclude that something was not sent, or was sent one message at a time, from indirect evidence. They would still pass if the sending path were dead or if extra datagrams followed.

- The dropped-before-start test only sees an empty end-point list.
- The busy-port test never looks at the socket the data is queued for.
- The exact end-point test never checks that nothing trails after the second message.
- The sent-list test trusts the server's own list.

Each of these tests should confirm the claim at the receiving end, so a broken send path or a stray extra datagram makes it fail.

In ClientDropsSetBeforeStart, the only evidence that the early message was dropped is `Assert.Empty(server.ConnectedEndPoints)` after a 300 ms idle. The list is empty in two cases: the client dropped the early Set, or the client cannot reach the server at all after Start. The test cannot tell these apart. Suppose `client.Start()` returns true but no datagram ever leaves. The count stays at 0 and the test passes. I want the client to send "later" after Start. The server must then learn exactly one end point, and the first package found there must be "later". After another short idle, nothing more may be waiting. Under the new lines, a silent client leaves the count at 0, the Pump times out, and the test fails. An early message that had been kept and sent on Start would already break the empty-list check above. The first Get returning "later" pins the order as well. For the "nothing more" check I reuse the out form the first test already relies on, which answers false with an empty array.

No head or tail is set in that test. I rely on the same behaviour ServerIdleTimeBoxHoldsIdleTime relies on: an unframed datagram still becomes a package once the framer's own timeout passes. So I read it with Host.Next rather than a plain Get, since Next waits for the first non-empty result.

ServerSendsToExactEndPointsNotHeardFrom receives 0x41 and then 0x43, and concludes that B never reached the peer. The order covers B arriving between the two. It does not cover anything that arrives after C, such as B sent late or a repeat of either message. The peer's ReceiveTimeout is already 2000. I lower it to 300 and expect one more `peer.Receive(ref from)` to throw SocketException, which is how a timed-out socket receive ends. Today, a third datagram after C passes unnoticed. With the change it makes the Throws assertion fail. Capturing `from` in the lambda is fine, because it is an ordinary local.

ServerStartOnBusyPortLeavesNoSendThread queues "x" for "127.0.0.1:" plus the busy port and then checks only that ErrMsg is empty. The busy socket is bound to exactly that end point. If anything sent the queued data, for instance a send thread on some fallback socket, busy would receive the byte, and ErrMsg could still be empty. I give busy a 300 ms receive timeout and expect `busy.Receive` into a small buffer to throw SocketException. This matches the comment "Queued data waits" at the place where the data would land, rather than only through the error text.

ServerShowsEachSentMessage reads the sent list. That list is filled by the server itself, so it proves what the server meant to send, not what the peer got. The peer is bound before the sends, so its datagrams queue in the socket buffer. I read three datagrams and expect one byte each: 0x61, 0x62, 0x63 for "a", "b", "c". No head or tail is set, just as in the exact end-point test where C arrives as the single byte 0x43. Then a fourth receive must time out. This catches the server merging the three queued messages into one datagram. In that case the first receive would give 0x61 0x62 0x63 and fail the one-byte check, even though the list still showed three entries.

I prefer socket-level receives over polling the controls again. The raw peers exist so a test can see exactly the bytes that arrived, as the file's opening comment says. A receive timeout is the most direct way to state "nothing else came". The 300 ms figures match the idle waits the file already uses, so the run time grows only slightly. The existing 2000 ms timeouts stay for the receives that are expected to succeed.

Every existing assertion stays in place. The new checks only add conditions. The comments around the touched lines stay true: B is still not sent, queued data still waits, and each message is still shown as itself. I add short comments that say what each new receive rules out, so a later reader does not take the extra timeouts for slack.

@@ -95,6 +95,17 @@
                 // No datagram reached the server, so the early message was dropped rather than
                 // kept and sent on Start.
                 Assert.Empty(server.ConnectedEndPoints);
+
+                // An empty list would also follow from a client that cannot send at all, so a Set
+                // after Start must arrive, and it must be the first and only package there.
+                client.Set("later");
+                Assert.True(Host.Pump(() => server.ConnectedEndPoints.Count == 1));
+                string ep = server.ConnectedEndPoints[0];
+                Assert.Equal("later", Host.Next(() => server.Get(ep)));
+                Host.Idle(300);
+                byte[] rest;
+                Assert.False(server.Get(ep, out rest));
+                Assert.Empty(rest);
             }
         }
 
@@ -181,6 +192,9 @@
                 // code is 0x43.
                 Assert.Equal(new byte[] { 0x41 }, peer.Receive(ref from));
                 Assert.Equal(new byte[] { 0x43 }, peer.Receive(ref from));
+                // Nothing follows C: a further Receive times out, so B did not arrive late either.
+                peer.Client.ReceiveTimeout = 300;
+                Assert.Throws<SocketException>(() => peer.Receive(ref from));
             }
         }
 
@@ -199,6 +213,10 @@
                 Assert.True(server.Set("127.0.0.1:" + port, "x"));
                 Host.Idle(200);
                 Assert.Equal("", server.ErrMsg);
+                // The busy socket sits on the very end point the data is queued for, so it would
+                // receive x if anything sent it; it must time out with nothing.
+                busy.ReceiveTimeout = 300;
+                Assert.Throws<SocketException>(() => busy.Receive(new byte[16]));
             }
         }
 
@@ -247,6 +265,15 @@
                 var sent = Host.Part<ListBox>(server, "lstSend");
                 Assert.True(Host.Pump(() => sent.Items.Count == 3));
                 Assert.Equal(new[] { "a", "b", "c" }, Host.Lines(sent));
+                // The list is filled by the server itself, so the peer confirms that each message
+                // really left as its own one-byte datagram, in order, with nothing after c.
+                peer.Client.ReceiveTimeout = 2000;
+                IPEndPoint from = null;
+                Assert.Equal(new byte[] { 0x61 }, peer.Receive(ref from));
+                Assert.Equal(new byte[] { 0x62 }, peer.Receive(ref from));
+                Assert.Equal(new byte[] { 0x63 }, peer.Receive(ref from));
+                peer.Client.ReceiveTimeout = 300;
+                Assert.Throws<SocketException>(() => peer.Receive(ref from));
             }
         }
     }
